Fade rendering treats a clip whose ramps do not fit it differently for picture and sound. This happens, for example, before Clean has run. The audio path already cuts each ramp to the clip's length. The video path uses the raw lengths. A fade-in longer than the clip never reaches full picture while the sound does reach full level. A fade-out longer than the clip asks the fade filter to start at a negative time. Both render paths should read one ramp view clamped to the clip, so picture and sound agree. Fitted clips must render exactly as today.

The fade effect stores two frame lengths, FadeIn and FadeOut, and each render hook works out the ramp bounds on its own. Video takes Math.Max(0, …) of each length and passes those numbers straight into the fade filter. It uses Seconds(fadeIn) as the in duration, Seconds(clip.Length - fadeOut) as the out start and Seconds(fadeOut) as the out duration. Audio repeats the same Math.Max lines and then clamps on top. It ends the in ramp at sampleOf(Math.Min(fadeIn, clip.Length)) and starts the out ramp at sampleOf(Math.Max(0, clip.Length - fadeOut)). Hits has a third copy, again without any clamp to the clip.

For a clip whose fades fit, the three copies agree. The clamps in Audio do nothing, because FadeIn plus FadeOut is no more than Length. Clips do not always fit, though. Check exists to report a fade longer than the clip, and Clean exists to fit one, so such clips can reach a render. Once they do, picture and sound part ways, and the picture side can produce a filter string that is probably invalid.

Take a 10-frame clip with a 20-frame fade-in. Video writes d=Seconds(20), so at frame 9 the alpha is 9/20 = 0.45 and the picture never reaches full. Audio ends its ramp at sampleOf(10), so at the same point the level is close to 0.9, and the sound is at full level when the clip ends. Now give that clip a 20-frame fade-out instead. Video writes st=Seconds(-10). That is a negative start time, which the fade filter most likely rejects, and the whole graph would fail. Audio starts the out ramp at sample 0 and fades over the full clip.

The fix is to stop deriving the ramps in three places. I will add one private view, a small readonly record struct Ramps with In, Out and Length in frames and a derived OutStart = Length - Out. A single factory, Ramps.Of(clip), builds it. Length is Math.Max(0L, clip.Length), and each ramp is Math.Clamp of the stored length between 0 and that Length. Hits, Video and Audio all read from this view.

I could instead just copy the audio path's Math.Min and Math.Max into the two video fade lines. That fixes the symptom but leaves three hand-kept copies of the same bounds, which is how they drifted apart in the first place. Another choice is to call ProjectRules.FitFades at render time. That is wrong here: FitFades is the editing rule and may shrink the in ramp before the out ramp when the two overlap, and a render must not quietly re-edit the clip. A plain per-ramp clamp to the clip does exactly what the audio path already did and nothing more.

The zero floor on Length is not only for tidiness. Math.Clamp throws when its minimum is above its maximum, so a negative Length passed straight in as the upper bound would make Ramps.Of throw. With the floor, a degenerate clip just gets empty ramps.

Hits keeps its public signature and its answer for any slice that lies inside the clip and has positive length. The in test becomes offset < In, where In is min(fadeIn, Length). For offset < Length that is the same as offset < fadeIn. The out test becomes offset + length > OutStart, where OutStart is max(0, Length - fadeOut). It differs from the old test only when offset + length is 0 or less, which is an empty slice. The slice-context caller, which asks Hits about its current slice, gets the same tuple as today. NeedsAlpha goes through Hits too and is also unchanged.

In Video, the local fadeIn and fadeOut go away and the two fade lines read ramps.In, ramps.OutStart and ramps.Out. I rename hit to hitsIn so it pairs with hitsOut. The setpts shift, the alpha flag and the trailing fps filter stay as they are, and so does their comment. For the 10-frame example the in fade becomes d=Seconds(10), and the out fade becomes st=Seconds(0):d=Seconds(10). On a fitted clip the clamp returns the stored lengths, and every string is the same as before.

Audio gets the larger rewrite. Both ramps are now in the same clamped view, so the body reduces to building Ramps once and calling one private static helper per ramp when that ramp is non-zero. The helpers pass the Ramps value and fetch the slice's sample offset through context.SampleOf themselves. That way I never have to name the sample type, and the arithmetic keeps the same types it has today.

The in helper ends its ramp at SampleOf(ramps.In). That is what SampleOf(Math.Min(fadeIn, clip.Length)) gave before, so the afade line is unchanged. The out helper starts at SampleOf(ramps.OutStart) and ends at SampleOf(ramps.Length), which match the old start and end for any non-negative Length. The early returns turn the old if guards around: offset >= end, and fade <= 0 || offset + length <= start. The afade text itself stays the same character for character. Audio output therefore does not change for any clip, and only the video side moves toward it.

The existing examples still hold under the new lines, and I will check them against the code. A fade-in ending at sample 48000 with the slice at 12000 still emits ns=36000 and silence 0.25. An out ramp from 90000 to 100000 with the slice at 95000 still gives outStart 0 and unity 0.5. The Hits comment keeps its example, a 100-frame clip with a 20-frame fade-out where a slice at 78 of length 5 reaches 83, past 80. I will reword it to say that the bounds come from the clamped ramps. The file header also needs a sentence saying that both render paths read one clamped view, since it currently only says that they use Hits.

Check, Clean, Split, MoveStart, FitToLength, TiedToEnd and ChangesOutput keep reading the raw stored lengths, and they should. Check has to see the unclamped numbers to report a fade that is longer than the clip. The editing hooks work on the stored values through FitFades. Clamping belongs only to rendering.

One more edge case: a clip with Length 0 and a stored fade-out. Before, Hits reported an out hit for any positive-length slice, because 0 - fadeOut is negative. Now Out clamps to 0 and nothing is hit. Video emits nothing instead of a fade with a negative start, and audio was already skipping it because fade was 0. No slice should exist on such a clip, so this is a safer answer rather than a new behaviour anyone relies on.

The tests should pin down four cases. First, the 10-frame clip with a 20-frame fade-in gives d equal to Seconds(10). Second, the same clip with a 20-frame fade-out gives st equal to Seconds(0) and d equal to Seconds(10), and no negative time appears anywhere in the video chain. Third, a fitted 100-frame clip with fades of 10 and 20 produces the same video and audio filter strings as before for slices at the start, the middle and the end. Fourth, Hits returns (false, true) for the 78/5 slice and (true, false) for a slice at 0 of length 5.

@@ -1,9 +1,11 @@
 /*
  * Implements fades at both ends of a media clip, stored as two frame lengths, FadeIn and FadeOut.
  * Editing hooks check these lengths and keep them fitting the clip through ProjectRules.FitFades
- * when the clip is trimmed, moved or split. Rendering hooks use Hits to find whether the current
- * slice reaches either ramp. They then append fade filters to the video chain or sample-based
- * afade filters to the audio chain.
+ * when the clip is trimmed, moved or split. Rendering hooks read both lengths through one view
+ * that clamps each ramp to the clip, so that picture and sound follow the same ramps even on a
+ * clip that has not been fitted yet. They use Hits to find whether the current slice reaches
+ * either ramp, then append fade filters to the video chain or sample-based afade filters to the
+ * audio chain.
  */
 namespace EVRARO.Editing;
 
@@ -58,15 +60,32 @@
     public override bool ChangesOutput(MediaClip clip)
         => clip.FadeIn is { Length: > 0 } || clip.FadeOut is { Length: > 0 };
 
+    /// <summary>
+    /// The clip's ramps in frames as rendering sees them, each clamped to lie inside the clip.
+    /// </summary>
+    readonly record struct Ramps(long In, long Out, long Length) {
+        /// <summary>First frame of the out ramp; equal to Length when there is no fade-out.</summary>
+        public long OutStart => Length - Out;
+
+        public static Ramps Of(MediaClip clip) {
+            // Fitted clips pass through unchanged. A clip that still carries a ramp longer than
+            // itself, before Clean has run, gets that ramp cut to its own length: a 10-frame clip
+            // with a 20-frame fade-out ramps over all 10 frames and its out ramp starts at 0.
+            var length = Math.Max(0L, clip.Length);
+            var fadeIn = Math.Clamp(clip.FadeIn?.Length ?? 0, 0L, length);
+            var fadeOut = Math.Clamp(clip.FadeOut?.Length ?? 0, 0L, length);
+            return new(fadeIn, fadeOut, length);
+        }
+    }
+
     /// <summary>This clip's own ramps, when the given slice of its timeline touches them.</summary>
     public static (bool In, bool Out) Hits(MediaClip clip, long offset, long length) {
         // The slice covers frames offset to offset+length. The in ramp is hit when the slice
-        // starts before frame fadeIn, and the out ramp when it ends after Length-fadeOut. For a
-        // 100-frame clip with a 20-frame fade-out, a slice at 78 of length 5 ends at 83, which is
-        // past 80.
-        var fadeIn = Math.Max(0, clip.FadeIn?.Length ?? 0);
-        var fadeOut = Math.Max(0, clip.FadeOut?.Length ?? 0);
-        return (fadeIn > 0 && offset < fadeIn, fadeOut > 0 && offset + length > clip.Length - fadeOut);
+        // starts before frame In, and the out ramp when it ends after OutStart, both taken from
+        // the clamped ramps. For a 100-frame clip with a 20-frame fade-out, a slice at 78 of
+        // length 5 ends at 83, which is past 80.
+        var ramps = Ramps.Of(clip);
+        return (ramps.In > 0 && offset < ramps.In, ramps.Out > 0 && offset + length > ramps.OutStart);
     }
 
     public override bool NeedsAlpha(VideoEffectContext context) {
@@ -76,10 +95,9 @@
 
     public override void Video(VideoEffectContext context) {
         var clip = context.Clip;
-        var fadeIn = Math.Max(0, clip.FadeIn?.Length ?? 0);
-        var fadeOut = Math.Max(0, clip.FadeOut?.Length ?? 0);
-        var (hit, hitsOut) = Hits(clip, context.Offset, context.Length);
-        if (!hit && !hitsOut) return;
+        var ramps = Ramps.Of(clip);
+        var (hitsIn, hitsOut) = Hits(clip, context.Offset, context.Length);
+        if (!hitsIn && !hitsOut) return;
         // With alpha set, the fade filters change the alpha channel instead of darkening the
         // picture.
         var alpha = context.Alpha ? ":alpha=1" : "";
@@ -88,44 +106,44 @@
         // whole clip's timeline. They are shifted back afterwards, and fps then holds the output
         // to the context rate.
         context.Chain.Add($"setpts=PTS+{context.ShiftTicks(context.Offset)}");
-        if (hit) context.Chain.Add($"fade=t=in:st=0:d={context.Seconds(fadeIn)}{alpha}");
-        if (hitsOut) context.Chain.Add($"fade=t=out:st={context.Seconds(clip.Length - fadeOut)}:d={context.Seconds(fadeOut)}{alpha}");
+        if (hitsIn) context.Chain.Add($"fade=t=in:st=0:d={context.Seconds(ramps.In)}{alpha}");
+        if (hitsOut) context.Chain.Add($"fade=t=out:st={context.Seconds(ramps.OutStart)}:d={context.Seconds(ramps.Out)}{alpha}");
         context.Chain.Add($"setpts=PTS-{context.ShiftTicks(context.Offset)}");
         context.Chain.Add($"fps={context.Rate}");
     }
 
     public override void Audio(AudioEffectContext context) {
-        var clip = context.Clip;
-        var sampleOf = context.SampleOf;
-        var offset = sampleOf(context.Offset);
+        // Both ramps come from the same clamped view as the video path, so sound and picture
+        // reach silence and full level on the same frames.
+        var ramps = Ramps.Of(context.Clip);
+        if (ramps.In > 0) AudioIn(context, ramps);
+        if (ramps.Out > 0) AudioOut(context, ramps);
+    }
+
+    static void AudioIn(AudioEffectContext context, Ramps ramps) {
+        // If the slice starts partway into the ramp, the fade starts from level offset/end and
+        // runs over the remaining samples; with end 48000 and offset 12000, it runs 36000
+        // samples starting from 0.25.
+        var offset = context.SampleOf(context.Offset);
+        var end = context.SampleOf(ramps.In);
+        if (offset >= end) return;
+        var level = (double)offset / end;
+        context.Chain.Add($"afade=t=in:ss=0:ns={end - offset}:silence={FilterGraph.Number(level)}:unity=1");
+    }
+
+    static void AudioOut(AudioEffectContext context, Ramps ramps) {
+        var offset = context.SampleOf(context.Offset);
         var length = context.Samples;
-        var fadeIn = Math.Max(0, clip.FadeIn?.Length ?? 0);
-        var fadeOut = Math.Max(0, clip.FadeOut?.Length ?? 0);
-
-        if (fadeIn > 0) {
-            // If the slice starts partway into the ramp, the fade starts from level offset/end and
-            // runs over the remaining samples; with end 48000 and offset 12000, it runs 36000
-            // samples starting from 0.25.
-            var end = sampleOf(Math.Min(fadeIn, clip.Length));
-            if (offset < end) {
-                var level = (double)offset / end;
-                context.Chain.Add($"afade=t=in:ss=0:ns={end - offset}:silence={FilterGraph.Number(level)}:unity=1");
-            }
-        }
-
-        if (fadeOut > 0) {
-            var end = sampleOf(clip.Length);
-            var start = sampleOf(Math.Max(0, clip.Length - fadeOut));
-            var fade = end - start;
-            if (fade > 0 && offset + length > start) {
-                // outStart is where the ramp begins inside the slice, and unity is the share of
-                // the ramp still ahead at that point; with ramp samples 90000 to 100000 and offset
-                // 95000, outStart is 0 and unity is 0.5.
-                var outStart = Math.Max(0, start - offset);
-                var outLength = end - (offset + outStart);
-                var full = (double)outLength / fade;
-                context.Chain.Add($"afade=t=out:ss={outStart}:ns={Math.Max(1, end - offset - outStart)}:unity={FilterGraph.Number(Math.Clamp(full, 0, 1))}:silence=0");
-            }
-        }
+        var end = context.SampleOf(ramps.Length);
+        var start = context.SampleOf(ramps.OutStart);
+        var fade = end - start;
+        if (fade <= 0 || offset + length <= start) return;
+        // outStart is where the ramp begins inside the slice, and unity is the share of the ramp
+        // still ahead at that point; with ramp samples 90000 to 100000 and offset 95000,
+        // outStart is 0 and unity is 0.5.
+        var outStart = Math.Max(0, start - offset);
+        var outLength = end - (offset + outStart);
+        var full = (double)outLength / fade;
+        context.Chain.Add($"afade=t=out:ss={outStart}:ns={Math.Max(1, end - offset - outStart)}:unity={FilterGraph.Number(Math.Clamp(full, 0, 1))}:silence=0");
     }
 }
